The crash backstop relies entirely on the engine logger working. If the logger itself throws while taking a report, the original crash goes unrecorded and the logger's exception escapes from the event handler. For a background task that nothing observed, that can end a process that would otherwise have carried on. When the logger fails, the report should reach standard error instead, together with the reason the logger failed, and nothing should escape from the handlers. As long as the logger works, reports must stay exactly as they are today.

Both handlers do one thing: hand the report to the logger. The unhandled-exception handler calls Fatal with one of two messages, chosen by IsTerminating, and the unobserved-task handler calls Error with a fixed message. Neither call is guarded, so whatever the logger throws passes straight through the handler and back into the runtime code that raised the event. The class remarks call this the backstop, yet it has nothing behind it.

A process that is already dying is exactly where a logger is most likely to fail: the disk is full, a sink has been torn down, or the crash started in the logging path itself. The two boundaries suffer differently. On the unhandled path the report is lost and a second exception appears while the first is still being dealt with. On the unobserved path the result is worse, because the runtime raises that event while finalizing the task's exception, and an exception escaping the finalizer thread ends the process. A failure that the runtime would tolerate by default becomes fatal only because we tried to write it down.

I want the second destination to depend on as little as possible, which points to standard error. A crash file would need a path, permissions and a retention rule, and it could fail for the same reason as the log. Retrying the same logger makes little sense right after it has thrown. Swallowing the logger's exception silently would protect the process but still lose the crash, and recording crashes is the whole purpose here. The fallback also belongs in this class rather than in a wrapper around the logger, since only these handlers are a last stop; elsewhere a throwing logger may be something the caller should hear about.

Take an InvalidOperationException that terminates the process while the logger throws an IOException. Today Fatal throws, the IOException leaves the handler, and we write nothing about the InvalidOperationException ourselves. With the change, standard error gets the category in brackets followed by "Unhandled exception; the process is ending.", then the IOException as the reason the log could not take the report, then the InvalidOperationException in full. With the same failing logger and a faulted task nobody observed, the first line carries "A background task failed and nothing observed it." and the handler returns normally.

The order of those writes is deliberate. One reason a logger can fail is that the crash object itself cannot be rendered, for instance because an exception type overrides ToString and throws. If everything went into a single interpolated string, that would take the whole fallback down with it. Writing the message first, the logger's failure second and the crash last means the first two are already out by the time the risky one is attempted. The fallback has a catch of its own, because standard error can be closed or redirected to something broken, and at that point there is nowhere left to report to.

The logger receives e.ExceptionObject as Exception, which is null when the thrown object is not an Exception. I leave that argument alone so that working loggers see what they see now, but the fallback receives the object itself and can print it whatever its type. The unobserved exception is still not marked observed, so the runtime's escalation policy keeps its say. The class remarks promise only the engine log, so they need to mention the second destination.

This has limits. A logger that hangs instead of throwing still blocks the handler, and a stack overflow never gets this far. The server and the desktop logging both install these handlers, and a windowed desktop process may well have no standard error attached. There the fallback text probably goes nowhere, though the handler still keeps the logger's exception from spreading.

Tests should use a logger that throws and a redirected Console.Error. For each handler they should check that nothing escapes and that the output contains the message, the logger's failure and the original exception. Another case should use an exception whose ToString throws and check that the first two still appear. With a working logger, the test should see the same level, category, message and exception as now, and nothing on standard error.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// This is the backstop, not the containment: unhandled exceptions on any thread and
 /// task exceptions nothing observed are reported to the engine log. Subscriptions
-/// are ours to drop, so <see cref="Install"/> answers with one.
+/// are ours to drop, so <see cref="Install"/> answers with one. A report the logger throws on
+/// goes to standard error instead, and the logger's exception never leaves the handler.
 /// </remarks>
 public static class CrashLogging
 {
@@ -25,6 +26,22 @@
         // Each call attaches a new pair of handlers, so installing twice without disposing logs
         // every crash twice.
         return new Subscription(logger);
+    }
+
+    /// <summary>Last resort for a report the engine logger threw on; never throws itself.</summary>
+    private static void ReportToStandardError(String message, Object? crash, Exception loggerFailure)
+    {
+        try
+        {
+            // Separate writes, the crash last: rendering it may be the very thing that broke the logger.
+            Console.Error.WriteLine($"[{Category}] {message}");
+            Console.Error.WriteLine($"The engine log could not take this report: {loggerFailure}");
+            Console.Error.WriteLine(crash);
+        }
+        catch (Exception)
+        {
+            // Nowhere is left to report to, and throwing from a crash handler only adds a crash.
+        }
     }
 
     /// <summary>One hooking-up; the methods are its handlers, kept attached for exactly its
@@ -53,17 +70,38 @@
         // IsTerminating says whether the process ends after this returns, and it is the one
         // fact the message saves a reader from inferring.
         private void OnUnhandledException(Object? sender, UnhandledExceptionEventArgs e)
-            => _logger.Fatal(Category,
-                e.IsTerminating
-                    ? "Unhandled exception; the process is ending."
-                    : "Unhandled exception.",
-                e.ExceptionObject as Exception);
+        {
+            String message = e.IsTerminating
+                ? "Unhandled exception; the process is ending."
+                : "Unhandled exception.";
+
+            try
+            {
+                _logger.Fatal(Category, message, e.ExceptionObject as Exception);
+            }
+            catch (Exception loggerFailure)
+            {
+                ReportToStandardError(message, e.ExceptionObject, loggerFailure);
+            }
+        }
 
         /// <summary>
         /// The exception is logged but not marked observed, so the runtime's own escalation policy
         /// for unobserved tasks still applies.
         /// </summary>
         private void OnUnobservedTaskException(Object? sender, UnobservedTaskExceptionEventArgs e)
-            => _logger.Error(Category, "A background task failed and nothing observed it.", e.Exception);
+        {
+            const String message = "A background task failed and nothing observed it.";
+
+            try
+            {
+                _logger.Error(Category, message, e.Exception);
+            }
+            catch (Exception loggerFailure)
+            {
+                // Raised from the finalizer thread, where an escaping exception ends the process.
+                ReportToStandardError(message, e.Exception, loggerFailure);
+            }
+        }
     }
 }
